The ABCosting prompts, ActivityBasedCostingRequired and UseManufacturingUM are read only when Query is the root element of the company profile. Every other setting is found even when Query sits inside an outer element. A wrapped profile therefore loads everything except these five values, which silently keep their earlier contents. These five values should load from wrapped profiles too, just as the rest of the profile does.

Almost every optional read in PopulateClsHelper uses a "//Query/..." path, which matches a Query element at any depth in the document. The exceptions are the block guarded by "Query/BillOfMaterialsSetup/ABCosting" and the reads for ActivityBasedCostingRequired and UseManufacturingUM. These paths have no leading "//". Evaluated against the XmlDocument, they match only when Query is the document element. The comment above them already says so. The result is an inconsistent profile. With a wrapped profile, the warehouse, currency, inventory and sales order settings come through, but abCostingField1 to abCostingField3, ActivityBasedCostingRequired and UseManufacturingUM are skipped without any error. They keep whatever an earlier document left in them.

I want to give these paths the same "//" prefix the rest of the method uses. One alternative is a separate root-only fallback, where the relative path is tried first and "//" only if that fails. That doubles the number of lookups for no gain. When Query is the root, "//Query/BillOfMaterialsSetup/..." finds the same node the relative path finds today, so root-level profiles behave exactly as before. The only new behaviour is that nested profiles now supply these five values. The ABCosting guard and its three inner reads all need the same prefix. If the guard used "//" while the inner paths stayed relative, the guard would pass on a wrapped profile. Each inner null check would then quietly skip, and nothing would be gained.

Here is an example. Take a document shaped Profile/Query/WorkInProgressSetup/General/UseManufacturingUM whose text is "Y", with a similar BillOfMaterialsSetup/ABCosting/AbCostingField1 of "Labour". Today neither path matches, and UseManufacturingUM and abCostingField1 keep their earlier values. After the change they become "Y" and "Labour". For a document whose root is Query with the same content, both the present and the new lines give "Y" and "Labour".

One edge case is a document with more than one Query element. SelectSingleNode returns the first match in document order. That is the same rule every other "//Query/..." read already follows, so these values become consistent with their neighbours rather than different. Absent elements still leave their fields unchanged. Empty elements still overwrite with an empty string. Nothing about exceptions changes, because every one of these reads stays behind its own null check.

The comments that describe the root-only behaviour become false and have to be rewritten. That includes the warning that changing the prefix changes which documents supply the values, and the two "Relative path as well" notes. The earlier comment near OperatorLocation says every "//Query/..." path below matches a nested Query. It should now name these reads too. A test should load a profile wrapped in an outer element and check that all five values are populated. It should also check that a root-level Query profile yields the same values as before, and that a profile without these elements leaves the fields unchanged.

@@ -30,8 +30,9 @@
                 CompanyName = xmlCOMPRF.SelectSingleNode("//SystemInformation/CompanyName").InnerText;
                 OperatorEmail = xmlCOMPRF.SelectSingleNode("//SystemInformation/OperatorEmailAddress").InnerText;
                 // The "//" prefix matches the node at any depth. The same holds for every
-                // "//Query/..." path below, so a Query element nested inside other elements is
-                // still found.
+                // "//Query/..." path below, including the ABCosting prompts,
+                // ActivityBasedCostingRequired and UseManufacturingUM, so a Query element nested
+                // inside other elements is still found.
                 OperatorLocation = xmlCOMPRF.SelectSingleNode("//SystemInformation/OperatorLocation").InnerText;
                 //_COMPANYSTOCKWH
                 //_COMPANYWAREHOUSendCO
@@ -516,50 +517,45 @@
                         xmlCOMPRF.SelectSingleNode("//Query/DefaultBank").InnerText;
                 }
 
-                // This path and the three below it have no leading "//". Evaluated from the
-                // document, they match only when Query is the root element. The "//Query/..."
-                // paths elsewhere also match a nested Query. Changing the prefix changes which
-                // documents supply these values.
-                if (xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting") != null)
+                // Like the other "//Query/..." paths, the ABCosting paths and the two reads after
+                // them match Query at any depth. The guard and the inner reads must keep the same
+                // prefix, or the guard can pass while every inner read is skipped.
+                if (xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting") != null)
                 {
                     // The three ABCosting prompts are checked only when the ABCosting element
                     // exists. Each is then optional on its own.
-                    if (xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField1") != null)
+                    if (xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField1") != null)
                     {
                         COMPRF.BOM.ABCosting.UserDefinedPrompts.abCostingField1 =
-                    xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField1").InnerText;
+                    xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField1").InnerText;
                     }
 
 
                     // Same rule as AbCostingField1: a missing element leaves abCostingField2
                     // unchanged.
-                    if (xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField2") != null)
+                    if (xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField2") != null)
                     {
                         COMPRF.BOM.ABCosting.UserDefinedPrompts.abCostingField2 =
-                    xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField2").InnerText;
+                    xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField2").InnerText;
                     }
 
-                    if (xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField3") != null)
+                    if (xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField3") != null)
                     {
                         COMPRF.BOM.ABCosting.UserDefinedPrompts.abCostingField3 =
-                    xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/ABCosting/AbCostingField3").InnerText;
+                    xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/ABCosting/AbCostingField3").InnerText;
                     }
                 }
 
-                // Relative path as well. ActivityBasedCostingRequired is read only when Query is
-                // the root element.
-                if (xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/General/ActivityBasedCostingRequired") != null)
+                if (xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/General/ActivityBasedCostingRequired") != null)
                 {
                     COMPRF.BOM.General.ActivityBasedCostingRequired =
-                    xmlCOMPRF.SelectSingleNode("Query/BillOfMaterialsSetup/General/ActivityBasedCostingRequired").InnerText;
-                }
-
-                // Relative path as well, so UseManufacturingUM is read only when Query is the root
-                // element.
-                if (xmlCOMPRF.SelectSingleNode("Query/WorkInProgressSetup/General/UseManufacturingUM") != null)
+                    xmlCOMPRF.SelectSingleNode("//Query/BillOfMaterialsSetup/General/ActivityBasedCostingRequired").InnerText;
+                }
+
+                if (xmlCOMPRF.SelectSingleNode("//Query/WorkInProgressSetup/General/UseManufacturingUM") != null)
                 {
                     COMPRF.WIP.General.UseManufacturingUM =
-                 xmlCOMPRF.SelectSingleNode("Query/WorkInProgressSetup/General/UseManufacturingUM").InnerText;
+                 xmlCOMPRF.SelectSingleNode("//Query/WorkInProgressSetup/General/UseManufacturingUM").InnerText;
                 }
 
                 // The element is under MRPWarehouses, but the value is stored in RQP.General with
